The agent's server URL and master certificate thumbprint are usually pasted into configuration by hand, and whatever comes along with the paste is handed on unchanged. A thumbprint copied from a certificate viewer can carry spaces, colons or an invisible leading mark, so it no longer equals the certificate's real thumbprint. A URL can carry blanks or invisible characters at either end. Both values should come out clean whether they were already stored or are being assigned, and should be stored clean when assigned. Unset values, letter case and everything inside the URL must stay as they are.

The two text settings here, `ServerUrl` and `MasterCertificateThumbprint`, are plain pass-throughs. The getter returns `GetValue` on the matching setting and the setter hands the caller's string straight to `SetValue`. Nothing looks at the text in between, so whatever characters a person pasted are the characters every consumer receives.

For the thumbprint that matters a great deal. It identifies one certificate, and it only works if it matches what the certificate reports about itself, which is an unbroken run of hex digits. Certificate viewers and command line tools often print it differently: pairs of digits with spaces between them, pairs joined by colons, or text that begins with an invisible left-to-right mark. A person copying it has no way of seeing that last one.

Take a shortened thumbprint stored as U+200E followed by `ab cd 12 ef`. Today the getter returns all twelve characters, mark and spaces included. Compared with `abcd12ef` that is a different string, even though the operator sees the right digits on screen. Some lookups may forgive spaces, but whether the code that consumes this value does so is something I would have to check, and a setting should not depend on it.

The URL suffers from a milder form of the same problem. If the store holds `https://hostname:port/` with a trailing space, the getter returns it with the space. Some URL parsers trim that and others do not, and an invisible mark in front of the scheme is worse, because the text no longer starts with `https`. The value looks correct in any editor, which makes the resulting failure hard to trace.

I want the cleaning on both read and write. Doing it only in the setters would leave every configuration that already holds a bad value broken until someone assigns it again. It would also miss values that reach the store without passing through these properties: the command line code refers to declarations such as `Settings.RunWebProcess` and `Settings.WebLogLevel` directly, so going around the properties is an established route in this program.

Doing it only in the getters would be enough for users of the properties, but a fresh assignment would still put the stray characters into the store. Anything reading through `Settings.Url` or `Settings.MasterCertificateThumbprint` would then see them. Cleaning on assignment costs one more call and keeps new values tidy at the source. Reading does not write anything back, so an existing configuration is not altered merely because somebody looked at it.

The two values need different rules. In a thumbprint no separator ever carries meaning, so whitespace, invisible format characters and colons can go wherever they occur. In a URL the colon is part of the syntax, and characters in the middle might be a real mistake that ought to surface. There I only strip whitespace and format characters from the two ends and leave the inside alone.

A bare `Trim()` is the obvious shortcut, but it does not do the job. It removes whitespace, and the left-to-right mark, the zero width space and the byte order mark are not whitespace to .NET; they belong to the Unicode format category. So I put the test in one small helper, `IsStrayCharacter`, which accepts either whitespace or `UnicodeCategory.Format`, and both cleaners share it. This needs `System.Globalization`, and the `StringBuilder` used for the thumbprint needs `System.Text`.

With that, the stored U+200E plus `ab cd 12 ef` reads as `abcd12ef`, and `AB:CD:12:EF` reads as `ABCD12EF`. The URL with a trailing space reads as `https://hostname:port/`, with its own colons and closing slash intact. A value that is already clean comes back with exactly the same characters, so a correctly configured agent sees no difference.

I deliberately leave letter case alone. Hex digits mean the same in either case, and turning a clean lower case thumbprint into upper case would change what existing callers receive for no reason connected with pasting. I also keep any other unexpected character, such as a letter beyond `f`, in the thumbprint. Dropping it silently would turn a typing mistake into a shorter value that looks plausible.

A missing trailing slash on the URL is another thing I could normalise, and I choose not to. Callers may append paths in whichever way suits the value they get today, and adding a slash could produce a doubled one. It is also a question of what address was meant, not of debris from a paste, so it does not belong to this problem.

Null needs care because it is the declared default of `Settings.Url` and probably how an unconfigured agent is recognised. Both cleaners return null for null, so an unset URL still reads as null, and assigning null still passes null to `SetValue`. A value made only of blanks becomes an empty string. For the thumbprint that equals its declared default of `string.Empty`; for the URL it stays distinct from null, just as an empty string does now.

One consequence callers can notice is that assignment is no longer an exact round trip: writing `ab cd` and reading it back gives `abcd`. That is the intended outcome, and I say so in the comments on the properties and in remarks on the two settings, because anyone reading a declaration directly gets the stored text untouched. The class summary speaks of plain values going to and from the store, so it deserves a sentence about these two as well.

Tests should pin both directions for each property. Seeding the store with a marked and spaced thumbprint and reading the property proves that existing data is handled; assigning the same text and reading through the raw setting proves it is stored clean. Beyond that I would cover the colon form, unchanged lower case, null for both values, a blank-only value, and a URL with a mark in front and a space behind. A URL with a space in its middle should keep that space.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Agent setup settings. Plain values are read from and written to the store on every access.
+    /// The server URL and the master certificate thumbprint are also cleaned of stray pasted
+    /// characters on the way in and out.
     /// The message queue, metrics and HTTPS sections are objects bound to this container.
     /// </summary>
     public class SetupSettings : AgentSettings, ISetupSettings
@@ -23,12 +27,21 @@
             public static readonly IntegerSetting Version = new IntegerSetting("version", default);
 
             /// <summary>The URL of the agent web service (e.g. https://hostname:port/)</summary>
+            /// <remarks>
+            /// The stored text may have stray characters around it if it was pasted into the
+            /// configuration by hand. <see cref="ServerUrl"/> returns it without them.
+            /// </remarks>
             public static readonly StringSetting Url = new StringSetting("server:url", null);
 
             /// <summary>HTTP protocols to enable for Kestrel</summary>
             public static readonly NullableEnumSetting<HttpProtocols> HttpProtocols = new NullableEnumSetting<HttpProtocols>("server:httpProtocols");
 
             /// <summary>The thumbprint of the certificate the master uses for outbound web requests (authentication/outbox notifier/outbox delivery)</summary>
+            /// <remarks>
+            /// The stored text may contain separators or invisible characters if it was pasted into
+            /// the configuration by hand. <see cref="SetupSettings.MasterCertificateThumbprint"/>
+            /// returns it without them.
+            /// </remarks>
             public static readonly StringSetting MasterCertificateThumbprint = new StringSetting("server:masterCertificateThumbprint", string.Empty);
 
             /// <summary>Flag indicating whether the agent should run the background process (for log monitoring, and other non-web features)</summary>
@@ -75,11 +88,14 @@
             set => this.SetValue(Settings.Version, value);
         }
 
-        /// <summary>The URL of the agent web service.</summary>
+        /// <summary>
+        /// The URL of the agent web service, without whitespace or invisible characters at either end.
+        /// </summary>
         public string ServerUrl
         {
-            get => this.GetValue(Settings.Url);
-            set => this.SetValue(Settings.Url, value);
+            // Cleaned on read as well, because the stored value may not have come through the setter.
+            get => CleanUrl(this.GetValue(Settings.Url));
+            set => this.SetValue(Settings.Url, CleanUrl(value));
         }
 
         /// <summary>HTTP protocols to enable</summary>
@@ -89,11 +105,15 @@
             set => this.SetValue(Settings.HttpProtocols, value);
         }
 
-        /// <summary>Thumbprint of the certificate used to authenticate with the master (authorization processor/agent notifier)</summary>
+        /// <summary>
+        /// Thumbprint of the certificate used to authenticate with the master (authorization processor/agent notifier),
+        /// without whitespace, colons or invisible characters. Letter case is kept as configured.
+        /// </summary>
         public string MasterCertificateThumbprint
         {
-            get => this.GetValue(Settings.MasterCertificateThumbprint);
-            set => this.SetValue(Settings.MasterCertificateThumbprint, value);
+            // Cleaned on read as well, because the stored value may not have come through the setter.
+            get => CleanThumbprint(this.GetValue(Settings.MasterCertificateThumbprint));
+            set => this.SetValue(Settings.MasterCertificateThumbprint, CleanThumbprint(value));
         }
 
         /// <summary>Whether the agent should run the background process.</summary>
@@ -195,5 +215,64 @@
             Guard.AgainstNull(certificateManager, nameof(certificateManager));
             return certificateManager.GetCertificate(Https);
         }
+
+        /// <summary>
+        /// Strips stray characters from both ends of a URL. The inside is left alone, so that a real
+        /// mistake in the URL still shows. Null stays null, which means that no URL is set.
+        /// </summary>
+        private static string CleanUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = url.Length;
+
+            while (start < end && IsStrayCharacter(url[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(url[end - 1]))
+            {
+                end--;
+            }
+
+            return url.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Removes stray characters and colons from anywhere in a thumbprint, since certificate tools
+        /// often show it as separated pairs of digits. Any other character is kept, so that a typing
+        /// mistake is not hidden.
+        /// </summary>
+        private static string CleanThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (c != ':' && !IsStrayCharacter(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>Whether a character is whitespace or an invisible format character.</summary>
+        private static bool IsStrayCharacter(char c)
+        {
+            // string.Trim() is not enough here: marks such as U+200E (left-to-right mark) and
+            // U+FEFF (byte order mark) do not count as whitespace.
+            return char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
